Filling a board can put a color right next to the same color, because avoiding side neighbors is only a matter of chance. Callers that need a board without ready-made pairs have no way to ask for one. Let them opt in to fills that never match a side neighbor as long as some other color is available. Fills that do not ask for this must behave as today.

Today a drawn color that equals a side neighbor is rejected only some of the time. DoRanChange compares the color with left, right, up and bottom, and on a match it returns true only when r.Next(11) is below difficulty. At difficulty 5 a matching color is therefore accepted outright with chance 6 in 11. Even when the draws keep being rejected, CreateRan stops at the difficulty-th hit and keeps that color. This is reasonable for ordinary play, where some pairs are welcome, but a caller who wants none has no way to say so.

I want an opt-in property on AutoFilling, off by default. The constructor and Start keep their signatures, so Stage and BoardRulesTests go on calling them as they do now. Making DoRanChange always answer true on a match is not enough, since the redraw limit would still let a match through. Dropping the limit as well would loop forever around a cell whose neighbors already use every color. So I leave the loop alone and add one last step after it: if the surviving color matches a neighbor, draw once among the colors that do not, using the same weight list. I do that draw directly rather than passing xran a list with zeroed entries, because xran falls back to a uniform color when its draw is not used up by the weights, and so can return a color whose weight is zero.

Both steps need the same neighbor test, so it moves out of DoRanChange into a helper of its own. The chance roll still happens only after a match, so with the option off the random numbers are consumed in the same order as before. The comment on the redraw loop also has to mention that its result may now be replaced.

Take a cell with 2 on the left, 3 above and nothing yet on the other sides, with weights 0, 1000, 1000, 1000, 1000, 1000. If the loop ends on 2, the present code stores 2. With the option on, colors 1, 4 and 5 remain, with a sum of 3000. A NextDouble of 0.5 gives 1500, color 1 brings it to 500, color 4 brings it to -500, and 4 is stored. Now take four colors and a cell surrounded by 1, 2, 3 and 4. The sum is 0, every color is skipped, and the color from the loop stays, so the cell is still filled.

A neighbor that is still empty reads as 0 and excludes nothing, which is safe because that neighbor makes its own comparison when its turn comes. With five or more colors a free one always exists, as a cell has at most four side neighbors. Pairs already on the board before the fill are not touched. A test should fill an empty seven by seven grid many times with five colors and the option on, and assert that no two side neighbors are equal. A second should pin the surrounded four-color cell, which must end up with a color from 1 to 4.

@@ -15,6 +15,12 @@
     private int colorCount;
 
     private int[][] Matrix;
+
+    /// <summary>
+    /// When true, a filled cell never gets the color of a side neighbor unless its neighbors
+    /// already use every color. Cells that were not empty before the fill are left as they are.
+    /// </summary>
+    public bool NoNeighborMatch { get; set; }
 
     private static Random r = new Random();
     /// <summary>
@@ -202,7 +208,7 @@
             int random = xran(weightlist);
 
             // Counts neighbor-match hits; at the difficulty-th hit the loop stops and keeps that
-            // color, so difficulty 5 allows at most 4 redraws.
+            // color, so difficulty 5 allows at most 4 redraws. NoNeighborMatch may replace it below.
             int count = 0;
             //消除连击的随机颜色
             while (DoRanChange(mi, random))
@@ -216,6 +222,10 @@
             }
 
             int colorValue = random;
+            if (af.NoNeighborMatch && IsNeighborColor(mi, random))
+            {
+                colorValue = RanWithoutMatch(mi, weightlist, random);
+            }
             AddRecSquare(colorValue);
             return colorValue;
         }
@@ -223,8 +233,35 @@
         //特别处理每次随机后，如果发生连消现象，按照一定概率重新随机
         private bool DoRanChange(MartixIndex mi, int random)
         {
-            // True with chance difficulty/11 when the color equals a side neighbor; off-edge and
-            // still-empty neighbors read as 0, which no drawn color equals.
+            // True with chance difficulty/11 when the color equals a side neighbor.
+            return IsNeighborColor(mi, random) && r.Next(11) < difficulty;
+        }
+
+        //只在与邻格不同的颜色里按权重抽取，没有可选颜色时返回原来的颜色
+        private int RanWithoutMatch(MartixIndex mi, List<long> p, int random)
+        {
+            long sum = 0;
+            for (int i = 1; i < p.Count; i++)
+            {
+                if (!IsNeighborColor(mi, i)) sum += p[i];
+            }
+
+            long ransec = (long)(r.NextDouble() * sum);
+            for (int i = 1; i < p.Count; i++)
+            {
+                if (IsNeighborColor(mi, i)) continue;
+                ransec -= p[i];
+                if (ransec < 0)
+                {
+                    return i;
+                }
+            }
+            return random;
+        }
+
+        private bool IsNeighborColor(MartixIndex mi, int color)
+        {
+            // Off-edge and still-empty neighbors read as 0, which no drawn color equals.
             int _col = mi.col, _row = mi.row;
             int _length = af.Matrix.Length;
             int left = 0, right = 0, up = 0, bottom = 0;
@@ -233,14 +270,7 @@
             if (_col <= _length - 2) right = af.Matrix[_row][_col + 1];
             if (_row >= 1) up = af.Matrix[_row - 1][_col];
             if (_row <= _length - 2) bottom = af.Matrix[_row + 1][_col];
-            if (random == left || random == right || random == up || random == bottom)
-            {
-                if (r.Next(11) < difficulty)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return color == left || color == right || color == up || color == bottom;
         }
 
         public int[][] Start(int difficlty, int comboNum)
